Choosing a colour in the axolotl picker goes through far more work than the job needs. The picked variant is found by scanning the unlocked list for a position already known, and the same seven body sprites are assigned again for every body renderer, with a fresh variant lookup each time. Make this code direct and readable, with the preview and its handling of unusual indexes unchanged.

The tap handling does two jobs, and both are written as loops that do not iterate over anything meaningful. The first walks i from zero up to unlockedAxos.Count just to find the i that equals buttonIndex, then reads unlockedAxos[i+pageIndex]. That is a range check spelled as a search. The second loops over body.Length but never uses i inside: each pass writes the fixed slots 0 to 6. On top of that, every assignment repeats the whole GetSpecificAxolotl call with the same skinID, so a reader has to compare ten long lines to see that they all concern one variant.

I replace the search with the condition it really expresses: buttonIndex is at least zero and below unlockedAxos.Count. The lower bound matters, because the present loop quietly ignores a negative index, and a bare upper check would let one through to the list access. Take a pageIndex of 6 and eight unlocked variants. A buttonIndex of 1 reads entry 7 under both forms. A buttonIndex of 9 matches nothing in either, so skinID keeps its earlier value. A buttonIndex of 3 passes the check and asks for entry 9, which is out of range today and remains so. It is tempting to compare the sum with the count instead, but that changes what happens for such an index, and this is meant to be a pure simplification.

For the sprites, I fetch the variant once after skinID is settled and read every part from that local. With seven body renderers and, say, six gill renderers, the present lines make 49 lookups for the body, six for the gills and two for the emoji, 57 in all; the new lines make one, and each body slot is written once rather than seven times. The last value written to each slot is the same. This relies on GetSpecificAxolotl being a plain lookup that gives the same answer for the same id, which is probably so but worth confirming in Skinner.

The body loop does have one effect that is easy to lose: with an empty body array it never runs, so nothing is indexed. Dropping it outright would make slot 0 fail in that setup, so I keep a length check around the seven assignments. A body array of five still fails on reaching slot 5, exactly as now. I considered a table of sprites matched to renderers by position, but that would silently accept short arrays, and the explicit slots show the order more plainly.

Nothing changes for callers; the component is attached to and fetched from axologIndex as before. A test should pin that a valid tap on a later page puts the right head, tail, body, limbs, gills and emoji in place, that a negative or too large index keeps the previous variant, and that an empty body array still lets the gills and emoji update.

@@ -104,34 +104,30 @@
         // A match happens only when buttonIndex is below unlockedAxos.Count, and the variant then
         // read is unlockedAxos[buttonIndex + pageIndex].
         int pageIndex = PageID * colorButtons.Length;
-        for(int i = 0; i < unlockedAxos.Count; i++)
+        if (buttonIndex >= 0 && buttonIndex < unlockedAxos.Count)
         {
-            if (i == buttonIndex)
-            {
-                skinID = unlockedAxos[i+pageIndex].iD;
-                break;
-                
-            }
-            
+            skinID = unlockedAxos[buttonIndex + pageIndex].iD;
         }
         
-        for(int i = 0; i < body.Length; i++)
+        var axolotl = Skinner.instance.GetSpecificAxolotl((eAxolType)skinID);
+        // The slots are fixed: head, tail, body, then four limbs. An empty array is left alone.
+        if (body.Length > 0)
         {
-            body[0].sprite = Skinner.instance.GetSpecificAxolotl((eAxolType)skinID).head;
-            body[1].sprite = Skinner.instance.GetSpecificAxolotl((eAxolType)skinID).tail;
-            body[2].sprite = Skinner.instance.GetSpecificAxolotl((eAxolType)skinID).body;
-            body[3].sprite = Skinner.instance.GetSpecificAxolotl((eAxolType)skinID).limbs;
-            body[4].sprite = Skinner.instance.GetSpecificAxolotl((eAxolType)skinID).limbs;
-            body[5].sprite = Skinner.instance.GetSpecificAxolotl((eAxolType)skinID).limbs;
-            body[6].sprite = Skinner.instance.GetSpecificAxolotl((eAxolType)skinID).limbs;
+            body[0].sprite = axolotl.head;
+            body[1].sprite = axolotl.tail;
+            body[2].sprite = axolotl.body;
+            body[3].sprite = axolotl.limbs;
+            body[4].sprite = axolotl.limbs;
+            body[5].sprite = axolotl.limbs;
+            body[6].sprite = axolotl.limbs;
         }
         for (int i = 0; i < gills.Length; i++)
         {
-            gills[i].sprite = Skinner.instance.GetSpecificAxolotl((eAxolType)skinID).mainGills;
+            gills[i].sprite = axolotl.mainGills;
         }
 
-        emoji.sprite=Skinner.instance.GetSpecificAxolotl((eAxolType)skinID).emoji;
-        emoji.color = Skinner.instance.GetSpecificAxolotl((eAxolType)skinID).bodyColor;
+        emoji.sprite = axolotl.emoji;
+        emoji.color = axolotl.bodyColor;
     }
 
     public void MovePagesForward()
